The compressed files we save next to the images can be written but not read back here. There is no way to look at what a saved file really holds, or to compare it with the drawing it came from. Please make it possible to load such a file into a bitmap, with drawn points visible and everything else transparent. The width will have to come from the caller, because the file does not record it. A file that does not fit the format or the given width should be refused with a clear error. Files already saved must stay readable, and newly saved ones must not change.

The compressed writer takes a `WorkingBitmap`, reduces each pixel to drawn or not drawn, and stores each row as a list of run bytes. Nothing in it goes the other way. Once the file is on disk, the only way to know what it holds is to work through the bytes by hand. That is awkward for a format that throws information away, because the saved file can differ from the drawing and the user has no direct way to see how.

Before writing a reader I need to know that the format can be read without guessing. Every row begins with a 0 byte. After that, each byte carries the pixel state in bit 7 and a length in the lower seven bits. A run always covers at least one pixel, because the state it is compared with at the start of the row comes from pixel 0 of that same row. The counter also goes back to 1, not 0, after a split. So a 0 byte can only mean the start of a row, and counting the zeros gives the height.

The width is different. The loop at the end of a row drops trailing bytes whose bit 7 is clear, so a row says where its last drawn pixel is and nothing about how much empty space follows. I could take the widest row as the width, but that would silently crop any drawing with an empty right margin, and the result would no longer line up with its source. Adding a width to the file would solve this for new files only, and it would change a stored format that other readers probably depend on. So the caller passes the width, and the file supplies the height.

Take a row ten pixels wide with three clear pixels, four drawn and three clear. The present writer produces 0, 3, 132, since 132 is 128 plus 4 and the last clear pixels leave no byte behind. Today those three bytes are where it ends. With the new method and a width of 10, the 0 opens row 0, the 3 moves the column to 3, and the 132 fills columns 3 to 6. Columns 7 to 9 are never touched and stay transparent, which is exactly what the source row had.

The second case worth working through is a long run. For 300 drawn pixels the writer splits at 127, so the row is 0, 255, 255, 174, the last byte being 128 plus 46. The reader has no special rule for this. It adds 127, 127 and 46 to the column in turn and arrives at 300. If the same file is opened with a width of 200, the second run would end at column 254, so the method throws an `InvalidDataException` that names the row instead of letting pixels spill into the row below.

That overflow check matters because the pixels sit in one flat array. Without it, a width that is too small would not fail at all for most rows. The extra pixels would simply land at the start of the next row, and the picture would come out skewed but plausible. A width that is too large cannot be detected, since the missing part looks just like an empty margin, and the comment on the parameter tells the caller to give the width of the saved bitmap.

The other check concerns the first byte. A file written here from a bitmap with at least one row always starts with the separator, so an empty file, or one that starts with a run, is refused at once. This also keeps the row index safe, because it starts at -1 and is only valid after the first separator. A file cut off in the middle is harder. It just looks like a shorter drawing, and the format holds nothing that would let me tell the two apart, so I leave that alone.

For the result I use a `WriteableBitmap` in `Pbgra32` at 96 dpi, with drawn pixels as opaque black and the rest as zero. The colours are gone by the time the file is written, so any colour is a choice. Black with full alpha is a valid premultiplied value and is not zero as an integer, so saving the loaded picture again should mark the same pixels as drawn. Whether a `WorkingBitmap` can be built directly from this bitmap still has to be checked, so I return the plain platform type.

Reader and writer now have to agree on three numbers: the separator, the state bit and the longest run. At the moment the writer spells these as 0, 128, 127 and 0x80 in several places. Copying them into a second method would make it easy for the two sides to drift apart, so I give them names as private constants and use those on both sides. The values are identical and the casts to `byte` remain, so the bytes that go to disk are the same as before.

While I am there, the comment describing the bits needs to be right, because it now serves as the description for two methods. It lists the length as 0..127 and also as 1..128, and neither matches the code: the writer splits as soon as the count passes 127, and a run is never empty. I restate it as 1 up to the longest run, and I add the row separator, which it does not mention at all. The wording otherwise stays in its own style.

I read the whole file in one go with `ReadAllBytes` and walk over it twice, once to count rows and once to fill pixels. A streaming reader would need a growing pixel buffer because the height is only known at the end. These files are small by nature, being at most about one byte per pixel plus one per row, so the simple version is the better trade.

A byte of exactly 128 would mean a drawn run of length zero. The writer never produces it, and the reader treats it as a run that covers nothing, which is harmless. I see no reason to make it a third error. An empty row, which the writer stores as the lone 0 byte, needs no special handling either: two separators in a row just move the row index on.

The test I would want first is a round trip: save a small bitmap with an empty row, a right margin and a run over 127 pixels, load it with the same width, and compare drawn against not drawn for every pixel. Beside that, the bytes for the two example rows should be pinned as 0, 3, 132 and 0, 255, 255, 174, so that the format itself is held fixed. Two more cases should cover the refusals, one with a width that is too small and one with a file that does not start with 0.

@@ -71,6 +71,17 @@
     }
     public enum EnumFormat
     {Png}
+    // ---------------------------------------------------------------------
+    // Compressed format, shared by the writer and the reader
+    // ---------------------------------------------------------------------
+    // first byte of every row, a run is never empty so it can not be mistaken for one
+    private const byte RowSeparator = 0;
+    // bit 7 of a run, set for drawn pixels
+    private const byte DrawnFlag = 128;
+    // bits 0..6 of a run, the longest run stored in one byte
+    private const byte MaxRunLength = 127;
+    // colour of drawn pixels in a loaded bitmap (opaque black, Pbgra32)
+    private const int DrawnPixel = unchecked((int)0xFF000000);
     // save canvas to CanvasG2 kompresed format
     public static void WriteableBitmapToFileCompresed(WorkingBitmap wb, string fileName)
     {
@@ -78,31 +89,31 @@
       // non-zero pixel), and bits 0..6 hold the run length, up to 127.
       System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
       /*header*/
-      /// bit0..bit6 = pocet opatkovanych bodu (0..127 , 1..128)
+      /// RowSeparator = start of each row
+      /// bit0..bit6 = pocet opatkovanych bodu (1..MaxRunLength)
       /// bit7..bit7 = 0 perzistence
-      /// bit0..bit6 = pocet opatkovanych bodu (0..127 , 1..128)
-      /// bit7..bit7 = 1 kresba
+      /// bit7..bit7 = 1 kresba (DrawnFlag)
       using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
       {
         for (int j = 0; j < wb.Height; j++)
         {
           bytes.Clear();
           // Every row starts with a 0 byte, which acts as the row separator in the output.
-          bytes.Add(0);
+          bytes.Add(RowSeparator);
           byte actByte = 0;
-          byte lastByte = (wb.GetPixel(0, j)) != 0 ? (byte)128 : (byte)0;
+          byte lastByte = (wb.GetPixel(0, j)) != 0 ? DrawnFlag : (byte)0;
           byte repated = 0;
           for (int i = 0; i < wb.Width; i++)
           {
-            actByte = (wb.GetPixel(i, j)) != 0 ? (byte)128 : (byte)0;
+            actByte = (wb.GetPixel(i, j)) != 0 ? DrawnFlag : (byte)0;
             if (actByte == lastByte)
             {
               repated++;
               // A run longer than 127 is split. For 300 equal pixels the bytes are 127, 127, then
               // a final run of 46.
-              if (repated > 127)
+              if (repated > MaxRunLength)
               {
-                bytes.Add((byte)(lastByte | 127));
+                bytes.Add((byte)(lastByte | MaxRunLength));
                 repated = 1;
               }
             }
@@ -123,7 +134,7 @@
           int n = bytes.Count - 1;
           // Trailing bytes with bit 7 clear are dropped, but the leading 0 is kept. A row with no
           // set pixels therefore becomes just the single 0 byte.
-          while ((bytes.Count > 1) && ((bytes[n] & 0x80) == 0))
+          while ((bytes.Count > 1) && ((bytes[n] & DrawnFlag) == 0))
           {
             bytes.RemoveAt(n);
             n--;
@@ -135,6 +146,63 @@
         }
       }// using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
     }
+    /// <summary>
+    /// Load file in compressed format to WriteableBitmap. Drawn pixels are opaque black, other
+    /// pixels are transparent. Colours are not part of the format.
+    /// </summary>
+    /// <param name="fileName">path and name of file (with extension)</param>
+    /// <param name="width">width of the saved bitmap, the file does not contain it</param>
+    /// <returns>WriteableBitmap</returns>
+    public static WriteableBitmap CompresedFileToBitmap(string fileName, int width)
+    {
+      byte[] data = System.IO.File.ReadAllBytes(fileName);
+      if (data.Length == 0 || data[0] != RowSeparator)
+      {
+        throw new System.IO.InvalidDataException("File does not start with a row separator.");
+      }
+
+      // One separator per row, so their count is the height.
+      int height = 0;
+      foreach (byte b in data)
+      {
+        if (b == RowSeparator)
+        {
+          height++;
+        }
+      }
+
+      int[] pixels = new int[width * height];
+      int row = -1;
+      int column = 0;
+      foreach (byte b in data)
+      {
+        if (b == RowSeparator)
+        {
+          row++;
+          column = 0;
+          continue;
+        }
+        int length = b & MaxRunLength;
+        // Without this check a long run would continue in the next row.
+        if (column + length > width)
+        {
+          throw new System.IO.InvalidDataException("Row " + row + " is wider than " + width + " pixels.");
+        }
+        if ((b & DrawnFlag) != 0)
+        {
+          for (int i = 0; i < length; i++)
+          {
+            pixels[row * width + column + i] = DrawnPixel;
+          }
+        }
+        column += length;
+      }
+
+      // Pixels behind the last run of a row stay 0, the writer leaves trailing clear runs out.
+      WriteableBitmap retVal = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
+      retVal.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, 0);
+      return retVal;
+    }
 
   }
 }
